Several response events carry the same data under different names. AnalogDataResponseEvent, MetroDialogEvent, TelemetryResponseEvent and EepromStringResponseEvent all hold a response list and a dictionary of named int values, but each declares its own fields. A handler therefore has to cast to the exact event type and know which dictionary field to read. It also has to guard every lookup against a null dictionary or a missing name.

Handlers should be able to read the response list and the named values the same way whichever of these events arrives. A lookup of a missing name, or on an event without a dictionary, should report absence rather than throw. Existing raisers must keep compiling unchanged.

Today every event in this file derives straight from BaseEventArgs and declares its own payload fields. Six of them describe an answer from a device, and each declares its own public List<ResponseInfoType> Response_info: DeviceResponseEvent, EepromParametersResponseEvent, MetroDialogEvent, AnalogDataResponseEvent, EepromStringResponseEvent and TelemetryResponseEvent. Four of those also carry a Dictionary<string, int>. It is called Analog_data_dictionary in AnalogDataResponseEvent and MetroDialogEvent, Eeprom_string_dictionary in EepromStringResponseEvent, and Telemetry_data_dictionary in TelemetryResponseEvent. The doc comments on MetroDialogEvent and TelemetryResponseEvent already point out that these are the same shape, so the sameness is known but not expressed in the types.

The cost falls on handlers. A handler that wants a named value has to know the concrete type, cast to it, and pick the right field. If the raiser passed null for the dictionary, the read fails with a NullReferenceException. If the name is absent, the indexer throws KeyNotFoundException. If the name itself is null, Dictionary throws ArgumentNullException. None of the constructors checks anything, so all three cases are reachable. For example, EepromParametersResponseEvent is already raised with null for both its response list and its values.

I want two abstract bases placed next to BaseEventArgs. ResponseInfoEventArgs derives from BaseEventArgs and owns the Response_info field. Its protected constructor stores the list exactly as passed. NamedValuesResponseEventArgs derives from that and declares an abstract Named_values property returning Dictionary<string, int>. It also provides lookups that treat a null dictionary as empty and a null name as absent. The six response events move onto these bases: DeviceResponseEvent and EepromParametersResponseEvent onto the first, and the four dictionary carriers onto the second. Each override returns the event's own field.

The existing field names have to stay, because raisers use them. One caller sets New_test_id through an object initializer on a different event, which shows that initializers are in use in this code base. Any handler written against Analog_data_dictionary or Eeprom_string_dictionary must keep working. So the dictionaries stay as public fields on their concrete classes, and the base only reads them through the override.

Response_info moves to the base but remains a public field with the same name and type. Reads, writes and object initializers on the concrete types resolve to it exactly as before. I am careful to remove the derived declarations, not keep them. A leftover field of the same name would hide the base field, and then reads through the concrete type would see a different list from reads through the base, null unless set after construction.

I considered a shared interface instead of abstract classes. An interface cannot hold a field, so Response_info would have to become a property. That would break any code that passes the field by ref, and it changes the member kind for no gain. I also considered collapsing the four dictionaries into one base field and turning the old names into forwarding properties. That also changes fields into properties, and MetroDialogEvent and AnalogDataResponseEvent would then share one storage location under two names per class, which invites confusion. An abstract property that forwards to the existing field avoids both problems and keeps every instance layout the same from a caller's point of view.

Named_values reads the field on every access rather than capturing it in the constructor. The header comment notes that these events carry public mutable fields, so raisers may assign fields after construction. If a raiser replaces Telemetry_data_dictionary after construction, a handler reading Named_values gets the new dictionary, not a stale one. For the same reason, Named_values_count and the lookups other than GetValues take one local copy of Named_values per call and then work on that copy. They do not re-read the field between the null check and the use.

The lookup surface on NamedValuesResponseEventArgs is small and aimed at what handlers do with these dictionaries:
- Named_values_count and Has_named_values report the size.
- ContainsName reports whether a name is present.
- TryGetValue reports the value and whether it was there.
- GetValueOrDefault takes a caller-chosen fallback.
- GetNames returns a fresh list of the names.
- GetValues builds a sub-dictionary for a set of names.

ResponseInfoEventArgs gains Response_count and Has_response_info, which treat a null list as empty.

Take an AnalogDataResponseEvent whose dictionary holds the single name "A" mapped to 512. Today, reading Analog_data_dictionary["A"] gives 512, and reading Analog_data_dictionary["B"] throws KeyNotFoundException. With the new base, TryGetValue("A", out v) returns true with v equal to 512. TryGetValue("B", out v) returns false with v equal to 0. GetValueOrDefault("B", -1) returns -1. For an EepromStringResponseEvent constructed with a null dictionary, reading Eeprom_string_dictionary.Count today throws NullReferenceException. With the new base, Named_values_count is 0, ContainsName("A") is false, and GetNames returns an empty list.

GetValues deserves care on three points. First, the names passed in may repeat, so it assigns by index instead of calling Add, which would throw on the second occurrence. Second, the names may include null, which TryGetValue already treats as absent. Third, the result should compare names the way the source dictionary does. If a raiser built its dictionary with a case-insensitive comparer, a result built with the default comparer would behave differently on later lookups. So the result is created with the source's Comparer, and falls back to the default only when there is no source dictionary. GetNames copies the keys into a new list so that a handler can keep or modify it without touching the shared dictionary.

Nothing about raising changes. Every constructor keeps its parameters, order and defaults. Each constructor now forwards response_info to the base and assigns the rest itself. The existing raisers all still compile and produce the same field values:
- EepromParametersResponseEvent built from null, null, false, false, true.
- ConnectedRobotChangeEvent, StoredProcedureEvent and the others.

Lookups keep the dictionary's own key comparison, so case sensitivity is whatever the raiser chose. Sender and Publish_time are still untouched by every constructor, so the header's remark that only FactoryDefaultEvent sets Sender and that none sets Publish_time stays true.

Some comments must change with the code:
- The file header says each class derives from BaseEventArgs; it now notes that the response events do so through the two bases and what those bases offer.
- The DeviceResponseEvent comment describes the parameter order as the reverse of the field order. Once Response_info is inherited, there is no longer a local field order to compare against, so it describes the order directly.
- The MetroDialogEvent and TelemetryResponseEvent comments now name the shared base instead of only noting the resemblance.

Tests should pin down several things:
- For each of the four dictionary events, Named_values returns the very instance held in the concrete field.
- Replacing that field after construction is reflected on the next read.
- A null dictionary gives a count of 0, false from ContainsName and TryGetValue, the caller's fallback from GetValueOrDefault, and empty results from GetNames and GetValues.
- A null name never throws.
- GetValues with repeated and missing names returns only the present ones, once each, and keeps the source comparer; a case-insensitive source dictionary yields a case-insensitive result.
- Response_count is 0 for a null list and matches Count otherwise.
- Setting Response_info through an object initializer on a concrete event is visible through a ResponseInfoEventArgs reference.

@@ -1,7 +1,11 @@
 /*
- * Defines the argument objects that the program's events carry. Each class derives from
- * BaseEventArgs, which extends EventArgs with a settable Sender and Publish_time, and adds public
- * mutable fields that its constructor fills. Most constructors only copy their arguments into
+ * Defines the argument objects that the program's events carry. Each class derives, directly or
+ * through one of the two response bases, from BaseEventArgs, which extends EventArgs with a
+ * settable Sender and Publish_time, and adds public mutable fields that its constructor fills.
+ * Events that answer a device request derive from ResponseInfoEventArgs, which holds the shared
+ * Response_info list; those that also carry a dictionary of named int values derive from
+ * NamedValuesResponseEventArgs, through which a handler reads the values without knowing which
+ * field the concrete event keeps them in. Most constructors only copy their arguments into
  * fields, with optional parameters defaulting to null, empty strings, false or a fixed enum value,
  * so a handler reads whichever fields the raiser supplied. Lists, dictionaries and DataTables are
  * classes, so they are stored as references: the raiser and every handler share the same
@@ -170,19 +174,18 @@
         }
     }
 
-    public class DeviceResponseEvent : BaseEventArgs
+    public class DeviceResponseEvent : ResponseInfoEventArgs
     {
         public DeviceType Device_type;
-        public List<ResponseInfoType> Response_info;
-
-        /// <summary>
-        /// The parameters come as response list, then device type, which is the reverse of the
-        /// field order; positional callers must follow the constructor.
+
+        /// <summary>
+        /// The parameters come as response list, then device type. The list goes to the inherited
+        /// Response_info; positional callers must follow the constructor.
         /// </summary>
         public DeviceResponseEvent(List<ResponseInfoType> response_info, DeviceType device_type)
+            : base(response_info)
         {
             Device_type = device_type;
-            Response_info = response_info;
         }
     }
 
@@ -512,10 +515,9 @@
         }
     }
 
-    public class EepromParametersResponseEvent : BaseEventArgs
+    public class EepromParametersResponseEvent : ResponseInfoEventArgs
     {
         public bool Get_settings_init;
-        public List<ResponseInfoType> Response_info;
         public List<APIEepromParameterType> Eeprom_param_values;
         /// <summary>
         /// A nullable bool, so a handler has to separate true, false and null; the constructor
@@ -529,8 +531,8 @@
         /// the parameter values and All_params_returned are required.
         /// </summary>
         public EepromParametersResponseEvent(List<ResponseInfoType> response_info,List<APIEepromParameterType> eeprom_param_values, bool? all_params_returned, bool all_params_requested = false, bool get_settings_init = false)
-        {
-            Response_info = response_info;
+            : base(response_info)
+        {
             Eeprom_param_values = eeprom_param_values;
             All_params_returned = all_params_returned;
             All_params_requested = all_params_requested;
@@ -639,20 +641,21 @@
         }
     }
 
-    public class MetroDialogEvent : BaseEventArgs
-    {
-        public List<ResponseInfoType> Response_info;
+    public class MetroDialogEvent : NamedValuesResponseEventArgs
+    {
         public Dictionary<string, int> Analog_data_dictionary;
 
         /// <summary>
         /// Same shape as AnalogDataResponseEvent: a response list plus a dictionary from string
-        /// keys to int values.
+        /// keys to int values, both read through NamedValuesResponseEventArgs as well.
         /// </summary>
         public MetroDialogEvent(List<ResponseInfoType> response_info, Dictionary<string, int> analog_data_dictionary)
-        {
-            Response_info = response_info;
+            : base(response_info)
+        {
             Analog_data_dictionary = analog_data_dictionary;
         }
+
+        public override Dictionary<string, int> Named_values => Analog_data_dictionary;
     }
 
     public class DebugEvent : BaseEventArgs
@@ -678,16 +681,17 @@
         }
     }
 
-    public class AnalogDataResponseEvent : BaseEventArgs
-    {
-        public List<ResponseInfoType> Response_info;
+    public class AnalogDataResponseEvent : NamedValuesResponseEventArgs
+    {
         public Dictionary<string, int> Analog_data_dictionary;
 
         public AnalogDataResponseEvent(List<ResponseInfoType> response_info, Dictionary<string, int> analog_data_dictionary)
-        {
-            Response_info = response_info;
+            : base(response_info)
+        {
             Analog_data_dictionary = analog_data_dictionary;
         }
+
+        public override Dictionary<string, int> Named_values => Analog_data_dictionary;
     }
 
     /// <summary>
@@ -709,6 +713,135 @@
         public object Sender { get => sender; set => sender = value; }
         public DateTime Publish_time { get => publish_Time; set => publish_Time = value; }
     }
+
+    /// <summary>
+    /// Base for the events that answer a device request. It holds the Response_info list that
+    /// every such event carries, so a handler can read the responses through this type whichever
+    /// concrete event it received. The list is stored as passed and may be null.
+    /// </summary>
+    public abstract class ResponseInfoEventArgs : BaseEventArgs
+    {
+        public List<ResponseInfoType> Response_info;
+
+        protected ResponseInfoEventArgs(List<ResponseInfoType> response_info)
+        {
+            Response_info = response_info;
+        }
+
+        /// <summary>
+        /// The number of entries in Response_info, or 0 when the list is null.
+        /// </summary>
+        public int Response_count => Response_info == null ? 0 : Response_info.Count;
+
+        /// <summary>
+        /// True when Response_info is not null and holds at least one entry.
+        /// </summary>
+        public bool Has_response_info => Response_count > 0;
+    }
+
+    /// <summary>
+    /// Base for the response events that also carry a dictionary from string names to int
+    /// values. Each concrete event keeps its dictionary in its own field and exposes it through
+    /// Named_values, so a handler can look values up without knowing which event arrived. Every
+    /// lookup treats a null dictionary as empty and a null name as absent, so none of them throws.
+    /// </summary>
+    public abstract class NamedValuesResponseEventArgs : ResponseInfoEventArgs
+    {
+        protected NamedValuesResponseEventArgs(List<ResponseInfoType> response_info)
+            : base(response_info)
+        {
+        }
+
+        /// <summary>
+        /// The concrete event's dictionary, read from its field on every access, so a dictionary
+        /// assigned after construction is the one returned. It may be null.
+        /// </summary>
+        public abstract Dictionary<string, int> Named_values { get; }
+
+        /// <summary>
+        /// The number of named values, or 0 when there is no dictionary.
+        /// </summary>
+        public int Named_values_count
+        {
+            get
+            {
+                Dictionary<string, int> values = Named_values;
+                return values == null ? 0 : values.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the dictionary exists and holds at least one value.
+        /// </summary>
+        public bool Has_named_values => Named_values_count > 0;
+
+        /// <summary>
+        /// True when the dictionary exists and holds the given name; false for a null name.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            Dictionary<string, int> values = Named_values;
+            return values != null && name != null && values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reports the value stored under name. Returns false with value set to 0 when there is no
+        /// dictionary, the name is null or the name is not present.
+        /// </summary>
+        public bool TryGetValue(string name, out int value)
+        {
+            Dictionary<string, int> values = Named_values;
+            if (values != null && name != null)
+                return values.TryGetValue(name, out value);
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value stored under name, or default_value when TryGetValue finds none.
+        /// </summary>
+        public int GetValueOrDefault(string name, int default_value = 0)
+        {
+            int value;
+            return TryGetValue(name, out value) ? value : default_value;
+        }
+
+        /// <summary>
+        /// Returns a new list of the names present, empty when there is no dictionary. Changing
+        /// the list does not touch the event's dictionary.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            Dictionary<string, int> values = Named_values;
+            return values == null ? new List<string>() : new List<string>(values.Keys);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding those of the given names that are present, each once,
+        /// compared the same way as the event's own dictionary. Missing, null and repeated names
+        /// are skipped, and a null sequence yields an empty dictionary.
+        /// </summary>
+        public Dictionary<string, int> GetValues(IEnumerable<string> names)
+        {
+            Dictionary<string, int> values = Named_values;
+            Dictionary<string, int> result = values == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(values.Comparer);
+
+            if (names == null)
+                return result;
+
+            foreach (string name in names)
+            {
+                int value;
+                if (TryGetValue(name, out value))
+                    result[name] = value;
+            }
+
+            return result;
+        }
+    }
     public class TestResultEvent : BaseEventArgs
     {
         public string User_message;
@@ -784,9 +917,8 @@
         }
     }
 
-    public class EepromStringResponseEvent : BaseEventArgs
-    {
-        public List<ResponseInfoType> Response_info;
+    public class EepromStringResponseEvent : NamedValuesResponseEventArgs
+    {
         public Dictionary<string, int> Eeprom_string_dictionary;
         /// <summary>
         /// All_strings_returned is a plain bool, unlike the nullable All_params_returned in
@@ -795,11 +927,13 @@
         public bool All_strings_returned;
 
         public EepromStringResponseEvent(List<ResponseInfoType> response_info, Dictionary<string, int> eeprom_string_dictionary, bool all_strings_returned)
-        {
-            Response_info = response_info;
+            : base(response_info)
+        {
             Eeprom_string_dictionary = eeprom_string_dictionary;
             All_strings_returned = all_strings_returned;
         }
+
+        public override Dictionary<string, int> Named_values => Eeprom_string_dictionary;
     }
 
     public class MainboardReplecementEvent : BaseEventArgs
@@ -868,19 +1002,21 @@
         }
     }
 
-    public class TelemetryResponseEvent : BaseEventArgs
-    {
-        public List<ResponseInfoType> Response_info;
+    public class TelemetryResponseEvent : NamedValuesResponseEventArgs
+    {
         public Dictionary<string, int> Telemetry_data_dictionary;
 
         /// <summary>
         /// Same shape as AnalogDataResponseEvent and MetroDialogEvent, except that the
-        /// string-to-int dictionary is held in Telemetry_data_dictionary.
+        /// string-to-int dictionary is held in Telemetry_data_dictionary; all three are read the
+        /// same way through NamedValuesResponseEventArgs.
         /// </summary>
         public TelemetryResponseEvent(List<ResponseInfoType> response_info, Dictionary<string, int> telemetry_data_dictionary)
-        {
-            Response_info = response_info;
+            : base(response_info)
+        {
             Telemetry_data_dictionary = telemetry_data_dictionary;
         }
+
+        public override Dictionary<string, int> Named_values => Telemetry_data_dictionary;
     }
 }
